Signing in to Google Play is written three times in this class: in coLogin, in coLogin2 and inline in ShowAchievements. The copies have drifted apart. ShowAchievements signs in without showing the Indicator. Nothing stops a second sign-in while one is still pending, so a double tap on the login button, or Login followed by ShowAchievements, starts two authentications and can show the failure dialog twice.

I want one sign-in flow that every entry point goes through. A request made while a sign-in is pending should join it, so its follow-up (resending finished achievements, opening the list) still happens once.

Today each entry point calls Social.localUser.Authenticate itself. coLogin looks up the Indicator and turns it on. It passes a callback that hides the login button, walks the keys from AKI_1K up to NUM to resend every achievement stored as Finished, and sets done. It then polls done once per frame and turns the indicator off. coLogin2 is the same except that on success it calls Social.ShowAchievementsUI instead of resending. ShowAchievements, when nobody is signed in, repeats the button and resend code inline and then opens the UI. It has no indicator and no polling. All three show the same native dialog with the same texts on failure.

Because each copy starts its own Authenticate, nothing tracks that a sign-in is already under way. Login returns at once after StartCoroutine, so a second tap starts a second coroutine and a second Authenticate. Both coroutines turn the same indicator on. Whichever finishes first turns it off while the other is still waiting. If the sign-in fails, each callback shows its own dialog. Mixing Login and ShowAchievements gives the same overlap. The duplication is also how the indicator came to be missing from ShowAchievements.

The first fix that suggests itself is to pull the button and resend code out of the three callbacks and leave three Authenticate calls in place. That removes the copies but not the overlap, and ShowAchievements would still have no indicator. What the code really needs is a single coroutine that owns the pending sign-in. I am writing coAuthenticate(resend, showUI) for that. coLogin becomes coAuthenticate(true, false), which is what it does now. coLogin2 becomes coAuthenticate(false, true), which keeps its current behaviour of opening the UI without a resend pass. ShowAchievements starts coAuthenticate(true, true) when the user is not authenticated, keeping its resend-then-UI order. Its already-signed-in branch stays as it is and opens the list directly.

To let requests join, I keep three private fields. isAuthenticating is true while a sign-in started here is waiting. resendAfterLogin and showAchievementsAfterLogin collect what the waiting requests want done on success. Each call first ORs its own wishes into those two flags. If isAuthenticating is already set, the call ends with yield break. Otherwise it sets isAuthenticating, turns the indicator on and calls Authenticate. Since StartCoroutine runs an iterator up to its first yield straight away, the flags are set in the same frame as the tap, before any later request can look at them.

I also want to change where the work happens. The callback now only stores success and sets done. Everything else runs in the coroutine after the polling loop. The indicator goes off there, the three fields are read and cleared, and only then do the button, the resend or the failure dialog happen. Reading, clearing and acting all occur in one step on the coroutine's frame. So there is no gap where a request could set a flag after it was consumed and have it dropped, or carried into the next sign-in. As a side effect, the Unity calls (GameObject.Find, SetActive, the dialog) now run from the coroutine rather than from inside the platform callback. That is probably on the main thread either way, but the coroutine makes it certain. The cost is a delay of at most one frame after the result arrives, which nobody will notice.

The button lookup and the resend loop move into HideLoginButton and ResendFinishedAchievements. Their bodies stay as they are: the lookup by path only when loginBtn is null, the SetActive(false) only when something was found, and the loop that skips empty ids and sends 100d through Garvevik.SocialManager. The ReportProgress comment saying that the pass after sign-in covers achievements stored while signed out stays true.

Here is a double tap on Login while signed out, where the sign-in then fails. Today two coroutines each find the Indicator and call On, and two Authenticate calls run. Both callbacks show "ログイン失敗", and the indicator goes off when the first loop ends. With the change, the first tap sets resendAfterLogin to true, sets isAuthenticating and calls Authenticate. The second tap ORs true into resendAfterLogin, sees isAuthenticating and stops. One result arrives, the indicator goes off once, the flags are cleared, and one dialog appears.

Now the player is signed out, presses Login, and presses the achievements button before the result comes back. Today ShowAchievements calls Authenticate a second time with its own callback, and there is no indicator for it. With the change, the Login request has set resendAfterLogin to true. ShowAchievements sees authenticated is false and starts coAuthenticate(true, true), which sets showAchievementsAfterLogin to true and then yields out, because a sign-in is already pending. When that sign-in succeeds, the coroutine hides the button, resends finished achievements once and opens the list. That is what the player asked for, with a single authentication.

There are a few edge cases. If Authenticate calls its callback synchronously, done is already true when the loop is reached. The loop is skipped and the rest runs in the same frame, which is correct. A failed sign-in still clears both flags, so a ShowAchievements request that joined a failed attempt does not open the list the next time Login succeeds. The auto-login path in Start goes through Login and gets the same protection for free. ProcessAuthentication and ProcessLoadingAchievements are untouched.

Callers elsewhere only use ReportProgress, through both Instance and SingletonMonoBehaviour<SolbevioLoginAchievement>.Instance. Its signature and body do not change, and neither do Login or isLogin. What a player notices is that ShowAchievements now shows the indicator while it signs in. Repeated or overlapping requests also produce one authentication and at most one failure dialog. The header comment at the top of the class names coLogin and ShowAchievements as the places that resend and describes per-coroutine polling, so I reword it to describe the single shared flow.

A test, in a play-mode harness with Social.localUser replaced by a stub whose Authenticate keeps the callback for the test to fire, should pin down several things. Two Login calls lead to exactly one Authenticate. Firing failure shows one dialog and leaves the indicator off. Login followed by ShowAchievements, then firing success, resends each Finished key with a non-empty id once and opens the UI once. After a failure, a later Login that succeeds does not open the UI. And ShowAchievements while already authenticated opens the UI without calling Authenticate or resending.

Nothing about stored data changes. SolbevioLocalData is read exactly as before and ReportProgress still marks Finished before it checks the id and the login. The change stays inside the sign-in plumbing and does not touch the achievement ids or what is sent to the service.

@@ -2,9 +2,10 @@
  * Keeps one persistent instance that activates the Google Play Games platform, signs the local
  * user in through Unity's Social API, and reports achievements. ReportProgress first marks an
  * achievement Finished in local data, then sends it to the service only when the user is signed
- * in. After a later sign-in, coLogin and ShowAchievements go through each key from AKI_1K up to
- * NUM and resend each one stored as Finished. The coroutines show the scene's Indicator while
- * authentication is pending, and poll a flag that the callback sets.
+ * in. After a later sign-in through Login or ShowAchievements, each key from AKI_1K up to NUM is
+ * checked and each one stored as Finished is resent. Every sign-in runs through one coroutine that
+ * shows the scene's Indicator while authentication is pending and polls a flag that the callback
+ * sets; requests made meanwhile join the pending sign-in instead of starting another one.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -17,6 +18,18 @@
     /// authenticated yet.
     /// </summary>
     private bool isAutoLogin = false;
+    /// <summary>
+    /// True while a sign-in started by this class is waiting for its result.
+    /// </summary>
+    private bool isAuthenticating = false;
+    /// <summary>
+    /// Set by any request that wants finished achievements resent once the pending sign-in succeeds.
+    /// </summary>
+    private bool resendAfterLogin = false;
+    /// <summary>
+    /// Set by any request that wants the achievements UI once the pending sign-in succeeds.
+    /// </summary>
+    private bool showAchievementsAfterLogin = false;
 
     void Awake()
     {
@@ -77,6 +90,37 @@
     /// </summary>
     IEnumerator coLogin()
     {
+        // On success the finished achievements are resent.
+        return coAuthenticate(true, false);
+    }
+
+    /// <summary>
+    /// AndroidでのGoogle Play へのログインをします。
+    /// </summary>
+    IEnumerator coLogin2()
+    {
+        // Signs in like coLogin, but on success it opens the achievements UI instead of
+        // resending finished achievements.
+        return coAuthenticate(false, true);
+    }
+
+    /// <summary>
+    /// Google Play へのログインを一度だけ行い、成功後の処理をまとめて実行します。
+    /// </summary>
+    /// <param name="resend">成功後に完了済みの実績を再送信するか</param>
+    /// <param name="showUI">成功後に実績一覧を表示するか</param>
+    IEnumerator coAuthenticate(bool resend, bool showUI)
+    {
+        // A request made while a sign-in is pending joins it instead of starting another one, so
+        // its follow-up still runs once and the failure dialog appears at most once.
+        resendAfterLogin |= resend;
+        showAchievementsAfterLogin |= showUI;
+        if (isAuthenticating)
+        {
+            yield break;
+        }
+        isAuthenticating = true;
+
         GameObject goIndicator = GameObject.Find("Indicator");
         // The indicator is optional: if the Indicator object or its component is missing, the
         // value is null and every later use is guarded.
@@ -86,41 +130,13 @@
             indicator.On();
         }
 
-        // The callback captures done, and the loop below polls it once per frame until
+        // The callback only records the result; the loop below polls done once per frame until
         // Authenticate reports back, whether it succeeds or fails.
         bool done = false;
+        bool succeeded = false;
         Social.localUser.Authenticate((bool success) => {
-            if (success)
-            {
-                // The button is looked up by its scene path only when none was assigned, and it is
-                // hidden only if found.
-                if (loginBtn == null) {
-                    loginBtn = GameObject.Find("TitleScene/Canvas/IconPanel/Login");
-                }
-                if (loginBtn != null) loginBtn.gameObject.SetActive(false);
-
-                // Achievements finished while logged out are sent now. ReportProgress would skip
-                // them as already Finished, so they go to the service directly.
-                for (int i = (int)SolbevioAchievement.SolbevioAchievementKey.AKI_1K; i < (int)SolbevioAchievement.SolbevioAchievementKey.NUM; ++i)
-                {
-                    string androidKey = SolbevioAchievement.getAchievementId((SolbevioAchievement.SolbevioAchievementKey)i);
-                    // A key whose id is empty has no service achievement and is skipped.
-                    if (SolbevioLocalData.GetAchievementStatus(i) == SolbevioLocalData.SolbevioAchievementStatus.Finished && androidKey != string.Empty)
-                    {
-                        Garvevik.SocialManager.Instance.ReportProgress(androidKey, 100d, null);
-                    }
-                }
-
-                done = true;
-            }
-            else
-            {
-                Garvevik.Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
-                // done is set on failure too, so the coroutine still ends and turns the indicator
-                // off.
-                done = true;
-            }
-            return;
+            succeeded = success;
+            done = true;
         });
         while (!done)
         {
@@ -131,52 +147,31 @@
         {
             indicator.Off();
         }
-        
-    }
-
-    /// <summary>
-    /// AndroidでのGoogle Play へのログインをします。
-    /// </summary>
-    IEnumerator coLogin2()
-    {
-        // Follows the same flow as coLogin, but on success it opens the achievements UI instead of
-        // resending finished achievements.
-        GameObject goIndicator = GameObject.Find("Indicator");
-        Indicator indicator = (goIndicator != null) ? goIndicator.GetComponent<Indicator>() : null;
-        if (indicator != null)
-        {
-            indicator.On();
-        }
-
-        bool done = false;
-        Social.localUser.Authenticate((bool success) => {
-            if (success)
-            {
-                if (loginBtn == null) {
-                    loginBtn = GameObject.Find("TitleScene/Canvas/IconPanel/Login");
-                }
-
-                if (loginBtn != null) loginBtn.gameObject.SetActive(false);
-
-                Social.ShowAchievementsUI();
-
-                done = true;
-            }
-            else
-            {
-                Garvevik.Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
-                done = true;
-            }
-            return;
-        });
-        while (!done)
-        {
-            yield return null;
-        }
-
-        if (indicator != null)
-        {
-            indicator.Off();
+
+        // The requests are taken and cleared in the same step that ends the sign-in, so none made
+        // while waiting is lost and none carries over to a later sign-in.
+        bool doResend = resendAfterLogin;
+        bool doShowUI = showAchievementsAfterLogin;
+        resendAfterLogin = false;
+        showAchievementsAfterLogin = false;
+        isAuthenticating = false;
+
+        if (!succeeded)
+        {
+            Garvevik.Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
+            yield break;
+        }
+
+        HideLoginButton();
+
+        if (doResend)
+        {
+            ResendFinishedAchievements();
+        }
+
+        if (doShowUI)
+        {
+            Social.ShowAchievementsUI();
         }
     }
 
@@ -185,37 +180,11 @@
     /// </summary>
     public void ShowAchievements()
     {
-        // When no one is signed in, the UI opens only inside the callback, after a successful
-        // sign-in; a failure shows the native dialog instead.
+        // When no one is signed in, the shared sign-in runs with the indicator shown; on success
+        // finished achievements are resent and the UI opens, a failure shows the native dialog.
         if (!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    if (loginBtn == null) {
-                        loginBtn = GameObject.Find("TitleScene/Canvas/IconPanel/Login");
-                    }
-
-                    if (loginBtn != null) loginBtn.gameObject.SetActive(false);
-
-                    // Achievements finished while logged out are sent now, as coLogin does.
-                    for (int i = (int)SolbevioAchievement.SolbevioAchievementKey.AKI_1K; i < (int)SolbevioAchievement.SolbevioAchievementKey.NUM; ++i)
-                    {
-                        string androidKey = SolbevioAchievement.getAchievementId((SolbevioAchievement.SolbevioAchievementKey)i);
-                        if (SolbevioLocalData.GetAchievementStatus(i) == SolbevioLocalData.SolbevioAchievementStatus.Finished && androidKey != string.Empty)
-                        {
-                            Garvevik.SocialManager.Instance.ReportProgress(androidKey, 100d, null);
-                        }
-                    }
-
-                    Social.ShowAchievementsUI();
-                }
-                else
-                {
-                    Garvevik.Native.ShowDialog("ログイン失敗", "ログインに失敗しました。", null, "CallbackNative");
-                }
-                return;
-            });
+            StartCoroutine(coAuthenticate(true, true));
         }
         else
         {
@@ -237,6 +206,37 @@
     }
 
     /// <summary>
+    /// Hides the title scene's login button after a successful sign-in.
+    /// </summary>
+    void HideLoginButton()
+    {
+        // The button is looked up by its scene path only when none was assigned, and it is
+        // hidden only if found.
+        if (loginBtn == null) {
+            loginBtn = GameObject.Find("TitleScene/Canvas/IconPanel/Login");
+        }
+        if (loginBtn != null) loginBtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sends every achievement stored as Finished to the service.
+    /// </summary>
+    void ResendFinishedAchievements()
+    {
+        // Achievements finished while logged out are sent now. ReportProgress would skip
+        // them as already Finished, so they go to the service directly.
+        for (int i = (int)SolbevioAchievement.SolbevioAchievementKey.AKI_1K; i < (int)SolbevioAchievement.SolbevioAchievementKey.NUM; ++i)
+        {
+            string androidKey = SolbevioAchievement.getAchievementId((SolbevioAchievement.SolbevioAchievementKey)i);
+            // A key whose id is empty has no service achievement and is skipped.
+            if (SolbevioLocalData.GetAchievementStatus(i) == SolbevioLocalData.SolbevioAchievementStatus.Finished && androidKey != string.Empty)
+            {
+                Garvevik.SocialManager.Instance.ReportProgress(androidKey, 100d, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// 実績のAchievement進捗を報告します
     /// </summary>
     /// <param name="id">SolbevioAchievement SolbevioAchievementKey</param>
